The rule for what counts as a trustworthy release is not kept in one place in the update check. The checks live inline in the JSON reading: the tag must parse, must not be a pre-release, and the page must be an allowed one. The app's update service, restoring a remembered release, repeats the parse, the page check and the trim by hand. The request method also builds the same empty results several times over. I want one shared, publicly usable path from tag plus address to a release, and from a delivered body to a result, with every outcome exactly as today.

The update check does three jobs in one long stretch. It sends the request and sorts out transport failures. It reads and parses the body. It decides whether the parsed object names a release it may show. The third job sits inside Auswerten and is written against JsonElement throughout. It tests the property and its ValueKind for tag_name, falls back with GetString() ?? string.Empty, parses with Fassung.Lesen and rejects IstVorab. It then repeats the property-and-kind test for html_url, parses the address with Uri.TryCreate, runs it through SeiteErlaubt and finally builds a Veroeffentlichung with tag.Trim().

The problem is that the decision itself does not depend on JSON at all. Given a tag string and an address string, the rule is already complete. I know the update service in the interface layer restores a remembered release from its settings. To do that it calls Fassung.Lesen, checks SeiteErlaubt and constructs a Veroeffentlichung with tag.Trim() itself. So the rule exists twice, once here and once there, and only the copy here is bound to the JSON shape. Whether that second copy also rejects a pre-release suffix still has to be checked. If it does not, the two copies have probably already drifted apart, and that is exactly what a single shared check prevents.

I want the rule as a plain static method that takes a tag and an address, both possibly null, and returns a Veroeffentlichung or null. Auswerten then reduces to what is really JSON-specific. It checks that the root is an object and that neither draft nor prerelease is a JSON true. It pulls the two fields out as strings and hands them to the shared check. Pulling a field out as a string becomes a small helper next to Wahr, with the same strictness. A missing field or any kind other than String yields null, just as Wahr only accepts a literal true.

I considered leaving Auswerten as it is and only adding the new method for the service to call. That would create a third copy of the rule instead of removing one, so Auswerten has to go through the shared method itself. I also considered making the shared method take a JsonElement. That would not help the service, which holds strings from its settings, not JSON.

The request method has a smaller duplication of the same kind. new Ergebnis(Ausgang.Beantwortet, null) appears three times: for a non-success status, for a body that does not lead to a release, and for a body that is not JSON. new Ergebnis(Ausgang.KeineVerbindung, null) appears twice: for a failed send and for a failed read. These are immutable records without payload, so one shared instance per outcome is enough. I keep them private and name them after what they mean to the operator: no connection, or answered without a version. The record is compared by value anyway, and the service only looks at Ausgang, so nobody is affected by getting the same instance back.

The last part of the request method parses the body and catches JsonException. I move that part into its own static step that takes the body text and returns an Ergebnis. That leaves the async method with only the network concerns: sending, status and reading. The parse-and-judge step becomes testable without a fake HttpClient, in the same spirit as the existing comment on Auswerten about testing it in isolation. The comments that explain why a non-JSON body still counts as answered move along with the code they describe.

I keep both try blocks in the request method exactly as they are, because their filters differ on purpose. The send accepts InvalidOperationException as a lost connection, while the read does not. Folding them into one try would quietly turn an InvalidOperationException during reading into KeineVerbindung, which is a behaviour change and not a simplification. Both still rethrow OperationCanceledException when the caller's token asked for it.

The edge cases need care because the reordering must not change a result. Today the tag is checked before the address. With the shared method both strings are read first, then the tag is judged, then the address. Every failing branch returns null and no branch throws, so the order of evaluation cannot change the outcome. A missing or non-string tag_name used to return null right away. Now Text gives null and the shared method returns null at its first line. The old fallback GetString() ?? string.Empty could never take effect, because GetString on a String element does not return null, so dropping it loses nothing.

For the address, the old code passed adrEl.GetString() to Uri.TryCreate. The new code passes the same string after an explicit null test, so the address parsing and SeiteErlaubt see identical input.

Concrete values make this easier to follow. Take a body whose tag_name is the string "v1.8.0", with draft and prerelease both false, and whose html_url is an absolute https link under the project's releases path on the allowed host. Today Auswerten returns a Veroeffentlichung with Tag "v1.8.0" and the parsed 1.8.0, and the request method returns Gefunden with it. Afterwards the helper reads both strings, the shared method parses "v1.8.0", accepts the page and trims the tag, so the result is the same Gefunden.

Now take tag_name given as the number 18. Today the ValueKind test fails and Auswerten returns null, which the request method turns into Beantwortet with no release. Afterwards Text returns null, the shared method returns null, and the new parse step returns the shared answered-without-version instance, again Beantwortet with Neueste null.

A tag of "v1.9.0-beta.1" with prerelease false is rejected by IstVorab both before and after. A body of plain text such as "oops" throws JsonException in both versions and ends as Beantwortet.

The class documentation still holds as written: the answer is checked against its target before anything is shown, and only the fixed headers go out. Nothing in the public surface changes shape. Auswerten, SeiteErlaubt, Faellig, Anbieten and the three nested types keep their names and signatures. The shared rule and the parse step are new public static members, so the update service can later switch its hand-made restore over to the shared rule. That switch belongs to the service and comes as a separate step once its pre-release handling has been compared.

Tests should pin down the shared rule directly. Cases: null tag or null address gives null; an unparsable tag gives null; a pre-release tag gives null; a relative address gives null; an address on another host, another scheme, a non-default port or another project path gives null; and a padded tag such as " v1.8.0 " is returned trimmed while the Fassung compares as 1.8.0. For the parse step: an array root, a JSON null root, a draft or prerelease true, and a non-JSON body all give Beantwortet without a release, while a valid body gives Gefunden. Finally, Auswerten should keep returning null whenever tag_name or html_url is present but not a string.

@@ -31,6 +31,12 @@
 
   private readonly HttpClient _client;
 
+  /// <summary>Der Anschluss hat gar nicht geantwortet — keine Aussage über die Fassungen.</summary>
+  private static readonly Ergebnis OhneVerbindung = new(Ausgang.KeineVerbindung, null);
+
+  /// <summary>Der Anschluss hat geantwortet, aber mit nichts, das zu einer Fassung führt.</summary>
+  private static readonly Ergebnis OhneFassung = new(Ausgang.Beantwortet, null);
+
   /// <summary>
   /// Without a client of its own, the check uses one that does not follow redirects and gives up
   /// after 15 s, so a redirect cannot lead away from LatestUrl.
@@ -65,7 +71,7 @@
     }
     catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or InvalidOperationException)
     {
-      return new Ergebnis(Ausgang.KeineVerbindung, null);
+      return OhneVerbindung;
     }
 
     // The response is disposed on every path below, including the early returns.
@@ -74,7 +80,7 @@
       // Any non-success status, a 404 included, still counts as an answer from the server and so
       // is not reported as a lost connection.
       if (!antwort.IsSuccessStatusCode)
-        return new Ergebnis(Ausgang.Beantwortet, null); // noch keine Veröffentlichung / der Anbieter hat geantwortet
+        return OhneFassung; // noch keine Veröffentlichung / der Anbieter hat geantwortet
 
       string body;
       try
@@ -88,23 +94,32 @@
       catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
       {
         // A failure while reading the body also means no usable answer arrived.
-        return new Ergebnis(Ausgang.KeineVerbindung, null);
+        return OhneVerbindung;
       }
 
-      try
-      {
-        using var doc = JsonDocument.Parse(body, JsonOptionen.Lesen);
-        var ergebnis = Auswerten(doc.RootElement);
-        return ergebnis is null
-          ? new Ergebnis(Ausgang.Beantwortet, null) // Antwort durchgelaufen, aber nicht zu diesem Ziel gehörig
-          : new Ergebnis(Ausgang.Gefunden, ergebnis);
-      }
-      catch (JsonException)
-      {
-        // A body that is not valid JSON was still delivered, so it counts as answered and not as a
-        // lost connection.
-        return new Ergebnis(Ausgang.Beantwortet, null);
-      }
+      return Deuten(body);
+    }
+  }
+
+  /// <summary>
+  /// Deutet den gelieferten Text einer erfolgreichen Antwort — als eigener Schritt, damit er ohne
+  /// Netz am Testrahmen geprüft werden kann. Was geliefert wurde, gilt immer als beantwortet.
+  /// </summary>
+  public static Ergebnis Deuten(string body)
+  {
+    try
+    {
+      using var doc = JsonDocument.Parse(body, JsonOptionen.Lesen);
+      var ergebnis = Auswerten(doc.RootElement);
+      return ergebnis is null
+        ? OhneFassung // Antwort durchgelaufen, aber nicht zu diesem Ziel gehörig
+        : new Ergebnis(Ausgang.Gefunden, ergebnis);
+    }
+    catch (JsonException)
+    {
+      // A body that is not valid JSON was still delivered, so it counts as answered and not as a
+      // lost connection.
+      return OhneFassung;
     }
   }
 
@@ -118,21 +133,26 @@
     // Fassungen hier sind freigegeben.
     if (Wahr(root, "draft") || Wahr(root, "prerelease")) return null;
 
-    // A missing or non-string tag_name means there is no version to compare, so the answer is
-    // rejected.
-    if (!root.TryGetProperty("tag_name", out var tagEl) || tagEl.ValueKind != JsonValueKind.String)
-      return null;
-    // The fallback to an empty string makes Fassung.Lesen get a non-null value.
-    var tag = tagEl.GetString() ?? string.Empty;
+    // A missing or non-string tag_name or html_url leaves no version to compare or no page to
+    // show, so the shared check rejects the answer.
+    return Bilden(Text(root, "tag_name"), Text(root, "html_url"));
+  }
+
+  /// <summary>
+  /// Baut eine Veröffentlichung aus Tag und Seitenadresse — dieselbe Prüfung für eine frische
+  /// Antwort wie für eine gemerkte: lesbare, freigegebene Fassung und eine erlaubte Seite.
+  /// </summary>
+  public static Veroeffentlichung? Bilden(string? tag, string? adresse)
+  {
+    if (tag is null || adresse is null) return null;
+
     var fassung = Fassung.Lesen(tag);
     // A pre-release suffix in the tag is rejected even if the prerelease flag is false.
     if (fassung is null || fassung.IstVorab) return null;
 
-    if (!root.TryGetProperty("html_url", out var adrEl) || adrEl.ValueKind != JsonValueKind.String)
-      return null;
     // The page link must be absolute and must pass SeiteErlaubt, otherwise the whole answer counts
     // as not delivered.
-    if (!Uri.TryCreate(adrEl.GetString(), UriKind.Absolute, out var seite) || !SeiteErlaubt(seite))
+    if (!Uri.TryCreate(adresse, UriKind.Absolute, out var seite) || !SeiteErlaubt(seite))
       return null;
 
     // The tag is kept trimmed for display, while the comparison uses the parsed Fassung.
@@ -155,6 +175,12 @@
   /// </summary>
   private static bool Wahr(JsonElement objekt, string name) =>
     objekt.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.True;
+
+  /// <summary>
+  /// Only a JSON string counts; a number, null, object or a missing field gives null.
+  /// </summary>
+  private static string? Text(JsonElement objekt, string name) =>
+    objekt.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
 
   /// <summary>
   /// Fällig, wenn seit der letzten Prüfung mindestens <see cref="Abstand"/> vergangen ist —
